Today the streamer hands out each file in its directory exactly once. After as many requests as there are files, every later request is refused with a 404, and the only way to play the material again is to build a new streamer. That makes it unsuitable for a small set of clips that should keep playing. Let whoever constructs the streamer ask for the files to start over from the first once the last has been served, for as long as requests arrive, with complete content every time. Code that passes only a path must keep the present serve-once behaviour.

The handler picks a file by incrementing a shared counter and subtracting one, then checks that the result lies inside the file list. The counter only ever climbs, so once it passes the number of files each further request falls outside the list and gets the 404 that the header comment describes. That is a sensible rule for a one-shot playlist, but nothing in the constructor lets a caller choose anything else, because it takes a path and no more.

Wrapping the index is the obvious half of the work. The other half is the read. Each entry in the list is a stream that is read from wherever its position happens to be, and the present code never has to care, since no index comes up twice. As soon as one does, the position is already at the end. For a 5000-byte file the second pass would still allocate 5000 bytes from the stream's length, the read would return nothing, and the client would receive 5000 zero bytes under a successful status. So the stream has to be rewound before every read.

Rewinding brings in a further concern. The counter is advanced with an interlocked increment, which suggests that requests can overlap. In serve-once use, two requests never share a stream. With repetition they can: in a directory with a single file, every request lands on the same one. Setting the position and reading must then happen as one step, or two handlers could each receive part of the content. I take a lock on the stream itself, so requests for different files do not wait for each other, and I hold it only while the bytes are copied into memory, not while the reply goes out to a slow client.

For the choice itself I want a second constructor taking a boolean, with the existing one delegating to it and passing false. An optional parameter on the present constructor would read a little shorter, but it would change that constructor's signature for anything already compiled against it. A settable property is another candidate, but the listener is probably started inside the constructor, so a request could arrive before the property was set. For the same reason the flag is stored early, next to the path, before the block that runs when files exist.

Take three files and a fourth request. The counter becomes 4 and the index 3, which is not below 3, so today the request is refused. With repetition on, 3 modulo 3 is 0 and the first file goes out again; the fifth request gets index 1. With repetition off, the index is returned untouched, so the fourth request is refused as before.

A streamer that runs indefinitely also makes counter overflow worth a thought. After the largest int the increment wraps to the smallest, and a signed remainder could from then on be negative, which the bounds check would turn into refusals. Taking the remainder on the unsigned value keeps the result between zero and the file count minus one. The divisor cannot be zero during a request, since an empty directory starts no listener, as the constructor's comment says.

One limit should be understood: the position advances per request, not per viewer or per completed playback. A player that sends several requests for one clip moves through the list faster, exactly as it does now. I leave that rule alone, because tying requests to a client would be a different feature.

A test should build a streamer over two small files with distinct contents and repetition on, send five requests, and compare the bodies byte for byte against first, second, first, second, first. Comparing lengths alone would miss the missing rewind. Parallel requests against a single file should all return its full content. A streamer built from just a path should still answer the third request for two files with 404.

@@ -2,7 +2,8 @@
  * Serves the files of one directory over HTTP on port 8080 on every host name. Every file is
  * opened when the object is built, and the listener starts only if the directory has files. Each
  * incoming request takes the next file in enumeration order, chosen by an atomic counter, so a
- * file is served once and later requests get 404. Requests with a Range header get a 206 reply
+ * file is served once and later requests get 404. If repeating is asked for, the first file
+ * follows the last one again instead. Requests with a Range header get a 206 reply
  * carrying the whole file, except from user agents containing "Firefox/" or "Edge". Those clients
  * and requests without a range get the file in one piece through SendInOnePiece.
  */
@@ -25,16 +26,28 @@
         private IOzHttpListener _listener;
         private StreamReader _reader;
         private string _path;
-
+        private readonly bool _repeat;
+
+
+        /// <summary>
+        /// Serves every file of the directory once.
+        /// </summary>
+        public MPEG4Streamer(string path)
+            : this(path, false)
+        {
+        }
 
         /// <summary>
         /// An empty directory leaves _files empty and starts no listener.
         /// </summary>
-        public MPEG4Streamer(string path)
+        /// <param name="path">The directory whose files are served.</param>
+        /// <param name="repeat">True to start over with the first file after the last one.</param>
+        public MPEG4Streamer(string path, bool repeat)
         {
             List<string> files = Directory.EnumerateFiles(path).ToList();
             this._files = new List<Stream>();
             this._path = path;
+            this._repeat = repeat;
 
             if (files.Count > 0)
             {
@@ -52,12 +65,28 @@
         }
 
         int counter = 0;
-        private void _listener_OnContextAvailable(object sender, OzHttpListenerArgs e)
-        {
-            var context = e.Context;
+
+        /// <summary>
+        /// Picks the file for one request. Without repeating, the index can lie past the last file.
+        /// </summary>
+        private int NextFileIndex()
+        {
             // Increment minus one gives a zero-based index. Example: the third request makes
             // counter 3 and is served _files[2].
             int index = Interlocked.Increment(ref counter) - 1;
+            if (!_repeat)
+            {
+                return index;
+            }
+
+            // The unsigned remainder stays in range even after the counter overflows.
+            return (int)(unchecked((uint)index) % (uint)_files.Count);
+        }
+
+        private void _listener_OnContextAvailable(object sender, OzHttpListenerArgs e)
+        {
+            var context = e.Context;
+            int index = NextFileIndex();
             if (index < 0 || index >= _files.Count)
             {
                 try
@@ -70,9 +99,16 @@
                 }
                 return;
             }
-            // Each file is read fully into memory before the reply is built.
-            var resource = new byte[_files[index].Length];
-            _files[index].Read(resource, 0, resource.Length);
+            // Each file is read fully into memory before the reply is built. When files repeat,
+            // two requests can share a stream, so it is locked and rewound for every read.
+            var file = _files[index];
+            byte[] resource;
+            lock (file)
+            {
+                file.Position = 0;
+                resource = new byte[file.Length];
+                file.Read(resource, 0, resource.Length);
+            }
             /* Searching Range system header*/
             try
             {
